Simplify how the token's contents are put together in `CreateToken`. The one method builds the claim list, adds the optional user id claim further down, and works out the expiry by overwriting its own `expires` parameter across several branches. The standard name identifier claim type is also typed out as a full URI. This makes it hard to see which claims a token carries and when it expires. The claims should be readable in one place and the expiry rule at a glance. Issued tokens must keep the same claims, claim order and expiry, and callers must need no changes.

`CreateToken` does several jobs in a row: it prepares the signing credentials, assembles the claims, settles the expiry, builds the `JwtSecurityToken` and writes it out. The claims part comes in two steps, first a list initializer with the name identifier and `SIRKETKODU`, then a conditional `claims.Add` for `KullaniciId`. The initializer's braces also sit at column zero, out of line with the rest of the method, so the list does not read as part of the code around it.

The expiry part is longer than its rule. With a null `expires` it assigns one month from now; otherwise, if the kind is not `DateTimeKind.Utc`, it assigns the converted value; and if the kind is already UTC it silently does nothing. That third case has no branch of its own, so a reader has to work it out. The parameter is also reused as the result, so `expires` means "what the caller asked for" at the top and "what goes into the token" at the bottom.

The kind check is not needed. `DateTime.ToUniversalTime` returns a UTC value unchanged and treats both `Local` and `Unspecified` as local time, which is exactly what the guarded call does today. The whole rule therefore becomes a single expression: take `expires`, or one month from `DateTime.UtcNow` when it is null, and call `ToUniversalTime` on the result. I store it in a new local, `expiresUtc`, so the parameter keeps the caller's value and the name states what the comment above the token construction already promises.

For the claims I want a private static `BuildClaims` that takes the company code and the optional user id and returns the finished list. The remark that readers must treat the user id claim as optional moves into its summary, next to the statement that the company code claim is always there. I could pull the expiry into a helper too, but once it is one line, a method around it only adds a jump for the reader. The signing credentials stay where they are, since they are already short and straight-line.

The long URI for the name identifier becomes `ClaimTypes.NameIdentifier`. That constant lives in `System.Security.Claims`, the same namespace as `Claim`, and holds the identical string, so the claim type in the token does not change. `SIRKETKODU` and `KullaniciId` remain literals, each used once inside the helper. Their spelling and the order of the three claims have to stay exactly as they are, because whatever reads the tokens probably looks them up by those names.

Take a call with company code "A1", user id 7 and an `expires` of 1 March 12:00 with kind `Local` on a machine three hours ahead of UTC. Today the second branch converts it to 09:00 UTC, and the list holds the name identifier, `SIRKETKODU` "A1" and `KullaniciId` "7". With the new lines the null-coalescing step passes the same date through, `ToUniversalTime` gives 09:00 UTC, and `BuildClaims` returns the same three claims in the same order. If that date already has kind `Utc`, both forms leave it at 12:00.

Now take a call with a null company code and nothing else. Today it yields two claims, with `SIRKETKODU` empty, and an expiry one month from the current UTC time. The new expression picks the same default, whose kind is already UTC, so the conversion leaves it alone, and the helper keeps the `?? string.Empty` fallback and skips the user id claim. Some callers pass only a company code while others also pass an id and a date, so both paths are in real use and the public signature stays untouched.

A test should pin the observable token rather than the helper. Reading the written token back, it should check the claim types and their order with and without a user id, the empty `SIRKETKODU` for a null code, and an expiry about a month ahead when none is given. It should also pass the same instant once as `Local` and once as `Utc` and expect equal expiries, and pass an `Unspecified` date and expect it to be treated as local time, since that is the case most easily broken by a later tidy-up.

@@ -28,29 +28,11 @@
             var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(SigningKey));
             var signingCredentials = new SigningCredentials(securityKey,
                 SecurityAlgorithms.HmacSha256);
-            // Claims oluştur
-            var claims = new List<Claim>
-{
-    new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", Guid.NewGuid().ToString()),
-    new Claim("SIRKETKODU", sirketkodu ?? string.Empty)
-};
+            var claims = BuildClaims(sirketkodu, kullaniciId);
 
-            // The user id claim is left out entirely when no id is given, so readers must treat it
-            // as optional.
-            if (kullaniciId.HasValue)
-                claims.Add(new Claim("KullaniciId", kullaniciId.Value.ToString()));
-
-            // Geçerlilik tarihi
-            if (expires == null)
-            {
-                // Son kullanıcı tokenları 1 ay geçerli
-                expires = DateTime.UtcNow.AddMonths(1);
-            }
-            else if (expires.Value.Kind != DateTimeKind.Utc)
-            {
-                // Gönderilen tarih UTC değilse UTC’ye çevir
-                expires = expires.Value.ToUniversalTime();
-            }
+            // Geçerlilik tarihi: son kullanıcı tokenları 1 ay geçerli. ToUniversalTime leaves a
+            // date that is already UTC unchanged.
+            var expiresUtc = (expires ?? DateTime.UtcNow.AddMonths(1)).ToUniversalTime();
 
             // Validity starts now, and the expiry is always UTC at this point.
             var token = new JwtSecurityToken(
@@ -58,12 +40,30 @@
                 audience: Audience,
                 claims: claims,
                 notBefore: DateTime.UtcNow,
-                expires: expires,
+                expires: expiresUtc,
                 signingCredentials: signingCredentials
             );
 
             var tokenHandler = new JwtSecurityTokenHandler();
             return tokenHandler.WriteToken(token);
         }
+
+        /// <summary>
+        /// The company code claim is always present, and empty for a null code. The user id claim
+        /// is left out entirely when no id is given, so readers must treat it as optional.
+        /// </summary>
+        private static List<Claim> BuildClaims(string sirketkodu, int? kullaniciId)
+        {
+            var claims = new List<Claim>
+            {
+                new Claim(ClaimTypes.NameIdentifier, Guid.NewGuid().ToString()),
+                new Claim("SIRKETKODU", sirketkodu ?? string.Empty)
+            };
+
+            if (kullaniciId.HasValue)
+                claims.Add(new Claim("KullaniciId", kullaniciId.Value.ToString()));
+
+            return claims;
+        }
     }
 }
